When an export invoice is split over several rows, validation lets those rows disagree about details that belong to the whole invoice. Two rows with the same invoice number can carry different export types, invoice dates, shipping bill numbers, port codes or shipping bill dates and still pass. The mistake then surfaces only after upload, if at all. Each such row should fail validation on the field concerned, with a message listing the values found so the user can see what to correct. A field left blank on a row is not a disagreement, and rows without an invoice number are not compared.

The rows checked by ValidateExport are not always whole invoices. Several rows can share an InvoiceNo, and together they then describe one invoice. Some details belong to a single row, but the export type, the invoice date and the three shipping bill fields belong to the invoice. If two rows of one invoice give different answers for one of them, at least one row is wrong, and nothing later can know which.

The present lines treat these five fields one row at a time. The ExportType region ends after reporting a type that is not given, and the InvoiceDate region ends after its last date message. The shipping bill number is measured with Length > 7, and the port code comment says that only codes longer than six characters fail. The shipping bill date is reported when it breaks the rule of being greater than or equal to the invoice date. None of those lines looks at a second row.

Take two rows for invoice "A1", one dated 10/03/2024 and the other 12/03/2024, both acceptable for the filing period. Today the InvoiceDate region closes without a word about the difference. With the new check both rows get ctlUploadFlag "V", InvoiceDateValidationFlag 2 and the message "Invoice Date should not be different for same Invoice No. Found: 10/03/2024, 12/03/2024. ". Both rows carry the same text, because the list is built from the invoice and not from the row.

Shipping bill numbers behave the same way. With "1234567" on one row and "7654321" on the other, each has seven characters, so Length > 7 is false for both and that check stays silent. After the change both rows get ShippingBillNoValidationFlag 2 and a message ending in "Found: 1234567, 7654321. ". If one of them were "12345678" instead, that row would get the disagreement message first and the seven-digit message after it, since both statements are true.

I want one place that answers whether the rows of an invoice agree on a field, because the five checks differ only in the field they read. A private helper takes the row and a selector and returns the differing values joined by commas, or an empty string when there is nothing to report. Returning the text and not a bool serves the message directly. Otherwise I would have to collect the values a second time just to show them.

The reporting stays inline in each region. It follows the shape already used there: flag to false, ctlUploadFlag to "V", the field's own flag to 2, the text into err and ErrorMessage, then AddErrorToValidationErrorList with the same arguments. I could fold that into a helper as well, but every neighbouring check spells it out, and a half-converted method would be harder to read than a consistent one. Keeping it inline also keeps each check in the region named after its field.

Blanks need a deliberate decision. A plain distinct count would treat an empty value as one more value, so an invoice with its shipping bill number typed only on the first row would suddenly fail. The port code comment already calls that field optional, and the number comment says a null or empty number passes. I do not want to turn optional details into mandatory ones by a side door. So the helper drops null and empty values before counting, and it returns early when the row being checked has the field blank.

That early return matters with three rows. If the port codes are blank, "INMAA1" and "INNSA1", the two filled rows contradict each other and are both marked. The blank row makes no claim, so its port code is not marked. For a missing export type the region already gives "Export Type Not Given. ", and adding a second complaint about a value the row does not have would only confuse.

Rows without an invoice number are left out as well. Two rows that both lack a number are not known to be the same invoice, and comparing them would produce messages about an invoice that does not exist. Once the user fills in the number, the comparison starts to apply on the next validation.

Dates go through a second overload that takes a DateTime? selector and turns each value into dd/MM/yyyy text. This does two things. It compares calendar days, so two rows for the same day do not clash merely because one carries a time of day, and it gives the message a readable form. I pass the invariant culture so the slash stays a slash whatever the machine's settings are. A missing date becomes null through the conditional call and is then ignored like any other blank.

The helper searches the whole DataSource.Export list and not only the rows under validation. I believe rows marked "U" are passed over by the loop, which is worth confirming, and if so a new row that contradicts an already uploaded one is still caught while the uploaded row keeps its state. The comparison of invoice numbers is an exact ==, so "a1" and "A1" count as two invoices. The cost is another pass over the list for each filled field, which is probably acceptable for the size of list a user validates by hand.

Callers need no adjustment. The data validation step awaits ValidateExport() without arguments, and the method keeps its name, its signature and its habit of leaving results on the rows. What does change for a user is that data with contradictory rows now fails: as the header says, any failing row turns the export tabs red and groups the grid, and these failures go through the same flag. No existing message text changes.

Two comments would become wrong if left alone. The one that says only the length of the shipping bill number is checked, and the one that says only port codes longer than six characters fail, are both untrue once rows are compared. I put the new comparison ahead of them and reword each so that it speaks of the check that follows. The header also gains a short paragraph naming the five fields and the treatment of blanks, since that rule is not obvious from the messages.

Tests should cover each of the five fields with two rows under one number and two different values, expecting both rows marked, the right field flag at 2 and both values in the message. Alongside those I want the cases that must stay quiet: equal values, a blank beside a filled value, different values under different numbers, and different values on rows with no number. One date case should use the same day with different times and expect no message. The three-row port code case pins down that only the filled rows are marked.

@@ -6,6 +6,10 @@
  * ErrorMessage and records the error through AddErrorToValidationErrorList. If any row fails, the
  * export tabs turn red and grid sfexpinv is grouped by ctlUploadFlag; otherwise the grouping is
  * cleared.
+ *
+ * Rows sharing an invoice number describe one invoice, so their export type, invoice date and
+ * shipping bill number, port code and date must agree. A field left blank on a row is not
+ * treated as a disagreement, and rows without an invoice number are not compared on these fields.
  */
 using System;
 using System.Linq;
@@ -103,6 +107,19 @@
                             item.ErrorMessage += err;
                             AddErrorToValidationErrorList("EXPORT", "", item.InvoiceNo, "", err, "", "", 0);
                         }
+
+                        // One invoice has one export type. Every row that gives a type is flagged
+                        // when another row of the same invoice gives a different one.
+                        string exportTypeConflict = GetExportInvoiceConflict(item, x => x.ExportType);
+                        if (!string.IsNullOrEmpty(exportTypeConflict))
+                        {
+                            flag = false;
+                            item.ctlUploadFlag = "V";
+                            item.ExportTypeValidationFlag = 2;
+                            err = "Export Type should not be different for same Invoice No. Found: " + exportTypeConflict + ". ";
+                            item.ErrorMessage += err;
+                            AddErrorToValidationErrorList("EXPORT", "", item.InvoiceNo, "", err, "", "", 0);
+                        }
                         #endregion ExportType
                         #region InvoiceNo-Duplicate
 
@@ -160,6 +177,19 @@
                                 AddErrorToValidationErrorList("EXPORT", "", item.InvoiceNo, "", err, "", "", 0);
                             }
                         }
+
+                        // Rows "A1"/10-03-2024 and "A1"/12-03-2024 are both flagged. Only the day
+                        // is compared, not the time of day.
+                        string invoiceDateConflict = GetExportInvoiceConflict(item, x => x.InvoiceDate);
+                        if (!string.IsNullOrEmpty(invoiceDateConflict))
+                        {
+                            flag = false;
+                            item.ctlUploadFlag = "V";
+                            item.InvoiceDateValidationFlag = 2;
+                            err = "Invoice Date should not be different for same Invoice No. Found: " + invoiceDateConflict + ". ";
+                            item.ErrorMessage += err;
+                            AddErrorToValidationErrorList("EXPORT", "", item.InvoiceNo, "", err, "", "", 0);
+                        }
                         #endregion InvoiceDate
 
                         #region InvoiceNo
@@ -263,7 +293,20 @@
                         #endregion IGSTAmt
 
                         #region ShippingBillNo
-                        // Only the length is checked. A null or empty number passes, while
+                        // Rows of one invoice must not name different shipping bills. A row that
+                        // leaves the number blank is not flagged here.
+                        string shippingBillNoConflict = GetExportInvoiceConflict(item, x => x.ShippingBillNo);
+                        if (!string.IsNullOrEmpty(shippingBillNoConflict))
+                        {
+                            flag = false;
+                            item.ctlUploadFlag = "V";
+                            item.ShippingBillNoValidationFlag = 2;
+                            err = "Shipping Bill No. should not be different for same Invoice No. Found: " + shippingBillNoConflict + ". ";
+                            item.ErrorMessage += err;
+                            AddErrorToValidationErrorList("EXPORT", "", item.InvoiceNo, "", err, "", "", 0);
+                        }
+
+                        // Besides that, only the length is checked. A null or empty number passes, while
                         // "12345678" has eight characters and fails.
                         if (item?.ShippingBillNo?.Length > 7)
                         {
@@ -277,7 +320,20 @@
                         #endregion ShippingBillNo
 
                         #region ShippingBillPortCode
-                        // The port code is optional; when given, only codes longer than six
+                        // Rows of one invoice must not name different ports. A row that leaves the
+                        // code blank is not flagged here.
+                        string portCodeConflict = GetExportInvoiceConflict(item, x => x.ShippingBillPortCode);
+                        if (!string.IsNullOrEmpty(portCodeConflict))
+                        {
+                            flag = false;
+                            item.ctlUploadFlag = "V";
+                            item.ShippingBillPortCodeValidationFlag = 2;
+                            err = "Shipping Bill Port Code should not be different for same Invoice No. Found: " + portCodeConflict + ". ";
+                            item.ErrorMessage += err;
+                            AddErrorToValidationErrorList("EXPORT", "", item.InvoiceNo, "", err, "", "", 0);
+                        }
+
+                        // Besides that, the port code is optional and only codes longer than six
                         // characters fail.
                         if (!string.IsNullOrEmpty(item.ShippingBillPortCode))
                         {
@@ -302,6 +358,19 @@
                             item.ctlUploadFlag = "V";
                             item.ShippingBillDateValidationFlag = 2;
                             err = "Invalid Shipping Bill Date it must be greater or equal to Invoice Date. ";
+                            item.ErrorMessage += err;
+                            AddErrorToValidationErrorList("EXPORT", "", item.InvoiceNo, "", err, "", "", 0);
+                        }
+
+                        // Rows of one invoice must not give different shipping bill dates. A row
+                        // that leaves the date blank is not flagged here.
+                        string shippingBillDateConflict = GetExportInvoiceConflict(item, x => x.ShippingBillDate);
+                        if (!string.IsNullOrEmpty(shippingBillDateConflict))
+                        {
+                            flag = false;
+                            item.ctlUploadFlag = "V";
+                            item.ShippingBillDateValidationFlag = 2;
+                            err = "Shipping Bill Date should not be different for same Invoice No. Found: " + shippingBillDateConflict + ". ";
                             item.ErrorMessage += err;
                             AddErrorToValidationErrorList("EXPORT", "", item.InvoiceNo, "", err, "", "", 0);
                         }
@@ -350,5 +419,38 @@
             #endregion ValidateExport
         }
 
+        /// <summary>
+        /// Returns the different values that the rows sharing this row's invoice number give for
+        /// one field, joined by commas, or "" when they agree. Also returns "" when this row has
+        /// no invoice number or leaves the field blank.
+        /// </summary>
+        private string GetExportInvoiceConflict(Gstr1.ExportInv item, Func<Gstr1.ExportInv, string> selector)
+        {
+            if (string.IsNullOrEmpty(item.InvoiceNo) || string.IsNullOrEmpty(selector(item)))
+            {
+                return "";
+            }
+
+            // Searches the whole Export list, whatever the upload flag of the other rows. Blanks
+            // are dropped first, so a blank beside a filled value is not a conflict.
+            string[] values = DataSource.Export
+                .Where(x => x.InvoiceNo == item.InvoiceNo)
+                .Select(selector)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToArray();
+
+            return values.Length > 1 ? string.Join(", ", values) : "";
+        }
+
+        /// <summary>
+        /// Same comparison for a date field. Dates are compared and listed as dd/MM/yyyy, so the
+        /// time of day plays no part.
+        /// </summary>
+        private string GetExportInvoiceConflict(Gstr1.ExportInv item, Func<Gstr1.ExportInv, DateTime?> selector)
+        {
+            return GetExportInvoiceConflict(item, x => selector(x)?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
     }
 }
